The support dots nearest the top of each support column are drawn at a tiny fraction of full size, because the fade starts from a single step. Dots that small are probably finer than a printer can place. Callers should be able to say, when creating the support step, how small a dot may get as a fraction of full size. Callers who say nothing must get today's dots.

When a dot is drawn, its size comes only from the value stored in SupportDepths for that grid point and layer. That value is at least 1, and any depth below alphaCount selects a copy of the dot scaled by depth / alphaCount. With alphaCount 40, the first depth therefore gives a dot at 0.025 of full size, the second 0.05, and so on. The constructor accepts the shape, drop diameter, touch interval and alpha count, so the only lever on the smallest dot's fraction of full size is alphaCount itself. Lowering it also shortens the whole fade and makes every step coarser, which is a different request.

I want a lower limit that leaves the rest of the fade alone. The natural place is where the depth is read for drawing: raise it to a minimum there, and the existing choice between scaled copies and the full dot keeps working as it stands. The alternative is to build the scaled copies with a floor. That would break the simple relation that entry depth - 1 is scaled by depth / alphaCount, which the comment beside the drawing code relies on. I also leave SupportDepths itself untouched, since it records depth and not size.

The limit comes in as an optional last constructor argument, minDotScale, a fraction of the full dot with default 0. A fraction is easier to reason about than a step number, because it keeps its meaning when alphaCount changes. The constructor converts it once to the nearest step and clamps it between 1 and alphaCount. I round to nearest and not upward, so a small floating-point excess in the product cannot push the limit up a whole step. It is computed right after alphaCount is stored, because it depends on nothing else.

Take alphaCount 40 and minDotScale 0.25, which gives a minimum depth of 10. A cell with depth 3 is drawn at 0.075 of full size today and at 0.25 with the limit. A cell with depth 25 is 0.625 either way. With the default, 0 rounds to step 0 and is clamped to 1, and since stored depths here are never below 1, every dot keeps its size. A value of 1 gives a minimum of 40, which is no longer below alphaCount, so every dot is full size. Negative values behave like 0, and values above 1 behave like 1.

Existing calls with four arguments still compile and mean the same, though separately built assemblies would need recompiling. The constructor summary and the comment on dot sizing both need to mention the limit. A test should pin three things: default output equal to today's, a shallow depth raised to the limit while a deeper one is unaffected, and a limit of 1 producing only full dots. It is also worth checking on a real print that larger dots next to the object still come off cleanly, which is why the limit stays opt-in.

@@ -59,17 +59,26 @@
     /// Serialises writes to the SupportDepths and ObjectCounts arrays from the parallel loops.
     /// </summary>
     private readonly object lockObject = new object();
+    /// <summary>
+    /// Smallest depth used when choosing a dot size; shallower depths are drawn as if they had this
+    /// depth. At 1 no dot is enlarged.
+    /// </summary>
+    private int minDotDepth = 1;
     #endregion
     #region constructor
     /// <summary>
-    /// Parameters are the support shape, drop diameter, touch interval and alpha count. alphaCount
-    /// is stored before the early returns, but the grid spacing and textures are only computed when
-    /// all checks pass.
-    /// </summary>
-    public InkjetSupportBuilder(MiteZa.fsettings.InkjetSupportShape a, float d, float o, int t) : base(ResourceStrings.LocalizedString0892()) {
+    /// Parameters are the support shape, drop diameter, touch interval, alpha count and the
+    /// smallest dot scale as a fraction of the full dot. alphaCount and minDotDepth are stored
+    /// before the early returns, but the grid spacing and textures are only computed when all
+    /// checks pass.
+    /// </summary>
+    public InkjetSupportBuilder(MiteZa.fsettings.InkjetSupportShape a, float d, float o, int t, float minDotScale = 0f) : base(ResourceStrings.LocalizedString0892()) {
         SetEnabled(true);
         IsSelected = false;
         alphaCount = t; // alpha count
+        // The scale is rounded to the nearest of the alphaCount steps and kept between 1 and
+        // alphaCount. Example: scale 0.25 with alphaCount 40 gives depth 10; scale 0 gives 1.
+        minDotDepth = (int)Math.Max(1, Math.Min(alphaCount, Math.Round(minDotScale * alphaCount)));
         supportShape = a;
         if (a == InkjetSupportShape.None) {
             supportEnabled = false;
@@ -477,12 +486,15 @@
                         // y holds the column's X and num4 the row's Y, so Vector2d(y, num4) below
                         // is (X, Y).
                         double y = supportPolygon.X;
-                        int num5 = supportPolygon.SupportDepths[j, d];
+                        // Depths below minDotDepth are raised to it, so no dot is drawn smaller
+                        // than the requested scale. SupportDepths itself keeps the real depth.
+                        int num5 = Math.Max(supportPolygon.SupportDepths[j, d], minDotDepth);
                         List<Vector2d> list2 = new List<Vector2d>(this.dotShape.Count);
-                        // The value in SupportDepths is the support depth and is at least 1 here. A depth
-                        // below alphaCount picks textures[depth - 1], which is scaled by depth /
-                        // alphaCount. For example, with alphaCount 40 and depth 10 the dot is
-                        // drawn at 0.25 of full size. Any deeper value uses the full dotShape.
+                        // The value in SupportDepths is the support depth and is at least 1 here.
+                        // After the limit above, a depth below alphaCount picks
+                        // textures[depth - 1], which is scaled by depth / alphaCount. For example,
+                        // with alphaCount 40 and depth 10 the dot is drawn at 0.25 of full size.
+                        // Any deeper value uses the full dotShape.
                         if (num5 < alphaCount) { // scaled textures
                             for (int j2 = 0; j2 < this.dotShape.Count; j2++) {
                                 // Depths 1 to alphaCount - 1 reach indexes 0 to alphaCount - 2, so
